A piano key can show something that disagrees with its state. If the singer's color changes while a key is highlighted, asking for the highlight again does nothing, so the key keeps the old singer's color until it is released and selected afresh. If a key is given a label that should appear only while selected, and it is already selected at that moment, the label stays hidden. We want the highlight color and the label to be right whatever order the requests arrive in. Fixed labels, the octave name and ordinary select and release must look as they do now.

The key keeps two pieces of state, m_selected and m_hover_display, and three things on screen depend on them or sit beside them: the border that forms the highlight, the label called key, and the octave text g_number. At present each public method sets the visibilities it thinks are right at the moment it is called. That works for the usual order, in which a key is labelled first and selected later, and it goes wrong when calls arrive in another order.

The first fault is in OnSelectedChange. It begins by comparing the request with m_selected and returns when they match. The singer color is read only after that check, inside the branch that handles a fresh selection. A second request with true therefore never reaches getSingerColor, and the brush built at the first selection stays in place however much the color has moved on.

Take a key whose getSingerColor returns red, 255, 0, 0, on the first OnSelectedChange(true). The border gets a red brush at opacity 0.5 and is shown. Now the delegate starts returning blue, 0, 0, 255, and OnSelectedChange(true) arrives again. Under the present lines the request equals m_selected, the method returns, and the key stays red. Only a false followed by a true turns it blue. With the new lines the second true asks for the color first, sees that blue is not the color the brush was built from, and replaces the brush before the early return.

The second fault is in SetKey. With hover true it sets the label to Hidden without looking at m_selected, although the whole meaning of hover mode is that the label shows while the key is selected. Call OnSelectedChange(true) and then SetKey("C4", true): today the text becomes C4 and is hidden, and another OnSelectedChange(true) cannot bring it out because of the same early return. The new rule is that the label is shown when hover is off or the key is selected, so the same two calls leave C4 visible, and a later OnSelectedChange(false) hides it.

For the color, I could simply drop the early return and run the full selection branch every time. That would fix the stale color, but it would allocate a brush and rewrite the visibilities on each repeated request. Piano drives its keys with OnSelectedChange(true) and OnSelectedChange(on), and some of those calls probably repeat the state a key already has, for instance while the pointer moves along one row. So I keep the early return for the visibility part and move only the color check ahead of it.

To make that check cheap I remember the color the brush was last built from, in a nullable Color that starts as null. Null means no brush has been built here yet, so the first selection with a delegate always builds one, even if the singer's color happens to be the default value of Color. Comparing against a plain Color field would quietly skip that case. When the color is unchanged the key still calls the delegate, but leaves the border's background alone.

Another route would be a separate public method that tells a key to refresh its color. It would work only if the owner learned to call it, and the owner already has a natural way of saying what it wants: this key should be highlighted now. Letting a repeated request do the right thing needs nothing new from Piano. The limit is that a key which receives no further request after the singer changes still shows the old color, since nothing tells it of the change. I accept that, because the key only acts when it is driven.

A missing getSingerColor needs the same tolerance as before. Today a null delegate leaves the background untouched and the border is still shown. The new color step returns early when the delegate is null, and the visibility part then proceeds as usual. There is a small gain as well: if the delegate is assigned after a key has been selected, the next true request picks the color up, whereas now it is ignored until the key has been released.

A request of false on an unselected key must remain a no-op. The color step runs only when selected is true, so such a request goes straight to the comparison and returns without touching the border. I leave the border's starting visibility alone for the same reason: it is probably set hidden in the markup, and nothing here requires the constructor to take it over. Release also never asks for a color, which matches the present branch for false.

SetNumber and SetKey with hover false do the same three things: set the text, clear m_hover_display, and make the label visible. Once the label rule is written properly in SetKey, a second copy of it in SetNumber would be one more place to drift, so SetNumber hands its text to SetKey with false. For SetNumber("5") the text becomes 5, hover mode ends and the label is Visible, selected or not, which is exactly the present result. Piano numbers its rows through this method, so that result has to hold.

Inside OnSelectedChange the label is still touched only in hover mode. A fixed label does not depend on the selection, and writing Visible to it there would be harmless for any key labelled through SetNumber but would override whatever a never labelled key starts with. Keeping the condition avoids having to argue about that case at all.

The visibility switching itself is spelled out as an if and else pair in EnableG, in SetKey and, spread across two branches, in OnSelectedChange. I replace those with one small static helper that turns a bool into Visible or Hidden for any UIElement. Hidden rather than Collapsed matters, because Hidden keeps the element's place in the layout and that is what every one of these branches uses now. The constructor can then call EnableG(false), so the octave name starts hidden by the same path that later turns it on and off.

Three comments need attention. The one on m_selected says that a request matching it is ignored, which stops being true for a repeated selection, and the summary on SetKey says that a hover label starts hidden, which is wrong once the key may already be selected. The summary of OnSelectedChange also has to say that repeating a selection picks up a changed color and that an unchanged one keeps its brush.

A test should build a key on an STA thread, since it is a WPF control, and pin the two orders that fail now. One selects with red, switches the delegate to blue, selects again and expects a blue brush at opacity 0.5. The other selects, calls SetKey with hover true, expects the label Visible, then releases and expects Hidden. Beside them I would check that repeating a selection with an unchanged color keeps the same brush instance, that SetKey with hover on an unselected key still hides the label, and that a null delegate still shows the border.

@@ -17,13 +17,18 @@
     public partial class PianoKey : UserControl, IPianoKey
     {
         /// <summary>
-        /// Last state applied; a request matching it is ignored.
+        /// Last state applied; a request matching it changes no visibility, but a repeated
+        /// selection still picks up a changed singer color.
         /// </summary>
         private bool m_selected = false;
         /// <summary>
         /// True after SetKey with hover; the key label then shows only while selected.
         /// </summary>
         private bool m_hover_display = false;
+        /// <summary>
+        /// Singer color the highlight brush was last built from; null until one has been built.
+        /// </summary>
+        private Color? m_highlight_color = null;
         public int track;
         public Rect ori_rect;
         public delegate Color GetSingerColor();
@@ -33,7 +38,7 @@
         {
             InitializeComponent();
             // The octave name starts hidden; Piano enables it only on C keys.
-            g_number.Visibility = System.Windows.Visibility.Hidden;
+            EnableG(false);
         }
 
         public void SetG(string str)
@@ -43,49 +48,30 @@
 
         public void EnableG(bool value)
         {
-            if (value)
-            {
-                g_number.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                g_number.Visibility = System.Windows.Visibility.Hidden;
-            }
+            SetShown(g_number, value);
         }
 
         /// <summary>
-        /// Selection rebuilds the border brush from the current singer color at 0.5 opacity and
-        /// shows it; with hover labels, the key text follows the highlight.
+        /// Selection shows the border in the current singer color; repeating it picks up a color
+        /// that has changed since and keeps the brush otherwise. With hover labels, the key text
+        /// follows the highlight.
         /// </summary>
         public void OnSelectedChange(bool selected)
         {
+            if (selected)
+            {
+                // Checked on every request: the singer may have changed while the key was lit.
+                UpdateHighlightColor();
+            }
             if(selected == m_selected)
             {
                 return;
             }
             m_selected = selected;
-            if (selected)
+            SetShown(border, selected);
+            if (m_hover_display)
             {
-
-                if (getSingerColor != null)
-                {
-                    Color c = getSingerColor();
-                    border.Background = new SolidColorBrush(c);
-                    border.Background.Opacity = 0.5;
-                }
-                border.Visibility = System.Windows.Visibility.Visible;
-                if (m_hover_display)
-                {
-                    key.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else
-            {
-                border.Visibility = System.Windows.Visibility.Hidden;
-                if (m_hover_display)
-                {
-                    key.Visibility = System.Windows.Visibility.Hidden;
-                }
+                SetShown(key, selected);
             }
         }
 
@@ -99,32 +85,52 @@
         /// </summary>
         public void SetNumber(string s)
         {
-            key.Text = s;
-            m_hover_display = false;
-            key.Visibility = System.Windows.Visibility.Visible;
+            SetKey(s, false);
         }
 
         /// <summary>
-        /// With hover the label starts hidden and appears only while selected.
+        /// With hover the label shows only while selected, which may already be the case when it
+        /// is set; without hover it is always visible.
         /// </summary>
         public void SetKey(string s, bool hover)
         {
             key.Text = s;
             m_hover_display = hover;
-            if (hover)
-            {
-                key.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                key.Visibility = System.Windows.Visibility.Visible;
-            }
+            SetShown(key, !hover || m_selected);
         }
 
         public Rect GetOriRect()
         {
             return ori_rect;
         }
+
+        /// <summary>
+        /// Rebuilds the highlight brush at 0.5 opacity, but only when the singer color differs
+        /// from the one it was built from. Without a color source the border stays as it is.
+        /// </summary>
+        private void UpdateHighlightColor()
+        {
+            if (getSingerColor == null)
+            {
+                return;
+            }
+            Color c = getSingerColor();
+            if (m_highlight_color == c)
+            {
+                return;
+            }
+            m_highlight_color = c;
+            border.Background = new SolidColorBrush(c);
+            border.Background.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// Hidden rather than collapsed, so the element keeps its place in the layout.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
     }
 
 
